When a by_study load finds several demographics slots, a nexus login records them and can have them merged, but a pid login silently uses the first and leaves the duplicates on the server. Pid participants should get the same notification and clean-up, limited to slots found by study. Merging also deletes the extra slots along with any answer missing from the chosen data, so callers need an opt-in way to keep those answers; the default stays as it is. Recorded slots must belong to the latest load and be deleted only once, and merging with none recorded should just send the data.

The two demographics loaders treat the same server answer differently. The nexus one checks whether more than one slot came back for by_study, stores the whole array in extraDemographicStudyData and invokes Nexus.DemographicsHaveExtraData. The pid one reads lcs[0], takes its id and data, and stops. Its own comment says that it never fills extraDemographicStudyData, even when several slots are returned. So a pid participant with duplicate study demographics never gets the chance to resolve them.

Take a pid login with by_study where the study query returns three slots with ids "A", "B" and "C". Under the present lines demographicsSlotId becomes "A", the data of "A" is loaded, and nothing says that "B" and "C" exist. With the change the loaded slot is still "A", but extraDemographicStudyData holds all three and the event fires. A merge started from there deletes "B" and "C" and keeps "A", because the deletion loop starts at index 1.

The recording itself is two statements behind a length check, and I want both loaders to share it rather than keep two copies that can drift apart. KeepExtraStudySlots takes the array, returns when it has fewer than two entries, and otherwise stores it and raises the event. For the nexus loader this is the same outcome as now: the caller tests byStudy and the helper tests the count, which together equal the present condition lcs.Length > 1 & byStudy.

Order matters here. The event is raised synchronously, and a listener may start the merge at once. If it did so before demographicsSlotId was set, the save could find no slot id and create yet another slot, and the loader would then overwrite the merged data with the data of slot 0. So in the pid loader the call comes after the id and temporalDataFromNexus are assigned, the position the nexus loader already uses. The helper's comment records that requirement.

The pid loader has a complication that the nexus one lacks. When the study query is empty, by_study falls back to a second query by participantId and participant_task_id. That query carries no type, so the slots it returns are not necessarily demographics duplicates; one of them could well be a progression slot. Offering those for deletion would risk destroying unrelated data. I therefore remember, before the fallback runs, whether the study query itself found anything, and record extras only in that case. A fallback answer with two slots keeps loading the first one and announces nothing, as it does today.

I considered recording the slots right after the first query, which would need no flag at all. That would raise the event before slot 0 is loaded, which is exactly the ordering problem above. A local bool is cheaper than splitting the store from the notification.

The second gap is in the merge. MergeStudyDemographicData sends the dictionary it is given and then deletes every extra slot. An answer that exists only in an extra slot and is absent from correctData disappears with that slot. Suppose slot 0 holds age 30, slot 1 holds age 31 and hand "left", and the caller passes just age 31. Today age 31 is sent, slot 1 is deleted, and hand is gone for good.

I do not want to change that silently, because a caller may leave a key out on purpose. An optional parameter, keepMissingAnswers, defaults to false, so a call with one argument still compiles and sends exactly the dictionary it passes. With true, the example sends age 31 and hand "left". If correctData is empty, the result is age 30 and hand "left", since the loaded slot is consulted before the extras. The one thing an optional parameter does not preserve is passing the method itself as a delegate with the old signature; callers probably just invoke it, but that deserves a quick search.

The precedence is therefore the chosen data, then the loaded slot, then the extras in the order the server returned them. For the loaded slot I use temporalDataFromNexus rather than parsing index 0 again, because that is the dictionary the loader fills from slot 0, and going back to the raw slot could bring back a value that has been changed since. A key that is present in correctData with a null value counts as present, since ContainsKey decides. The completion works on a copy, so the caller's own dictionary is not modified.

A slot whose data is null deserializes to a null dictionary, and iterating over it would throw before anything is sent. The copying step treats that as a slot with nothing to contribute, and the merge carries on with the others.

Then there is the lifetime of extraDemographicStudyData. Neither the merge nor the deletion loop resets it, so a second merge walks the same array and asks the server to delete the same slots again. Nor does a load that finds a single slot clear what an earlier one recorded, so a later merge could delete slots remembered from that earlier load. Now that pid sessions record slots too, more sessions are exposed to this. I clear the field when LoadFromServer starts, and the merge lets go of it once the data has been sent.

Because the field can now change between the merge's one-frame wait and the end of the deletions, the deletion loop must not read it any more. The merge takes the array into a local first and passes it on, so a load that begins in the meantime neither cuts the loop short nor swaps its slots. A null array becomes an ordinary case, for example on a second merge, so the deletion step ends quietly there. Today a merge with nothing recorded sends the data and then throws on the Length of a null array; afterwards it only sends.

The visible difference for other code is that extraDemographicStudyData goes back to null after a merge and at the start of a load. It already starts as null, so a reader probably copes, but whichever screen lets the participant choose between slots should be checked for reading the field after it has started the merge. A pid game that already listens to DemographicsHaveExtraData also begins to receive it, which is the purpose.

Tests should pin a pid by_study load with two slots, checking that the event fires once, that the first slot's data is the one loaded, and that a merge deletes only the second. They should also cover a fallback answer with two slots, where nothing is recorded, and a reload with a single slot, which leaves the field null. For the merge, the age and hand example is worth running with the option off and on, along with a second merge that issues no DELETE. The existing round trip, which reads age 30 back through demographicData after a load, has to pass unchanged.

@@ -38,8 +38,10 @@
 
         public bool demographicsAlreadyDownloaded = false;
         /// <summary>
-        /// When set, holds every slot the by_study query returned; index 0 is the slot already
-        /// loaded, and the others are the ones DeleteDemographicExtraData removes.
+        /// When set, holds every slot the by_study query of the last load returned, for nexus and
+        /// pid logins alike; index 0 is the slot already loaded, and the others are the ones
+        /// DeleteDemographicExtraData removes. It goes back to null when a load starts and when a
+        /// merge takes the slots.
         /// </summary>
         public object[] extraDemographicStudyData = null;
 
@@ -53,10 +55,13 @@
         /// <summary>
         /// Each loader resets temporalDataFromNexus first, so a failed or empty load sends an empty
         /// dictionary to the listeners and leaves demographicData and demographicsAlreadyDownloaded
-        /// as they were.
+        /// as they were. The extra study slots of an earlier load are always forgotten.
         /// </summary>
         public IEnumerator LoadFromServer()
         {
+            // Slots kept from an earlier load must not be deleted by a merge that follows this one.
+            extraDemographicStudyData = null;
+
             if (Nexus.NexusInstance.LoginType == LoginType.nexus)
             {
                 yield return LoadFromNexusServer();
@@ -192,13 +197,8 @@
             demographicsSlotId = (string)dic["id"];
             temporalDataFromNexus = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(dic["data"]));
 
-            // Extra slots are recorded only for by_study and only when more than one slot came
-            // back; the whole array is kept, including slot 0.
-            if (lcs.Length > 1 & byStudy)
-            {
-                extraDemographicStudyData = lcs;
-                Nexus.DemographicsHaveExtraData?.Invoke();
-            }
+            if (byStudy)
+                KeepExtraStudySlots(lcs);
         }
 
         /// <summary>
@@ -260,6 +260,11 @@
             Debug.Log("<color=green>" + data + "</color>");
             object[] lcs = JsonConvert.DeserializeObject<object[]>(Convert.ToString(JsonConvert.DeserializeObject(data)));
 
+            // Only slots found by study count as duplicates. The fallback query below does not
+            // filter by type, so its slots may hold something else and must not be offered for
+            // deletion.
+            bool foundByStudy = byStudy && lcs.Length > 0;
+
             // For by_study only, an empty result triggers a second query by participantId and
             // participant_task_id, which reuses args {2} and {5}. The loader stops quietly if that
             // query also finds nothing.
@@ -291,11 +296,27 @@
                     yield break;
             }
 
-            // Unlike the nexus loader, this path never fills extraDemographicStudyData, even when
-            // several slots are returned.
             var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(lcs[0]));
             demographicsSlotId = (string)dic["id"];
             temporalDataFromNexus = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(dic["data"]));
+
+            if (foundByStudy)
+                KeepExtraStudySlots(lcs);
+        }
+
+        /// <summary>
+        /// Records the slots of a by_study query and announces them through
+        /// Nexus.DemographicsHaveExtraData, but only when more than one came back; the whole array
+        /// is kept, including slot 0. It must be called after slot 0 has been loaded, because a
+        /// listener may start the merge straight away.
+        /// </summary>
+        private void KeepExtraStudySlots(object[] slots)
+        {
+            if (slots.Length < 2)
+                return;
+
+            extraDemographicStudyData = slots;
+            Nexus.DemographicsHaveExtraData?.Invoke();
         }
 
         /// <summary>
@@ -452,22 +473,75 @@
 
         /// <summary>
         /// Hands the chosen data to Nexus for merging and sending, and marks it as the loaded data.
-        /// It waits one frame and then deletes the extra slots.
-        /// </summary>
-        public IEnumerator MergeStudyDemographicData(Dictionary<string, object> correctData)
-        {
+        /// It waits one frame and then deletes the extra slots. With keepMissingAnswers, the keys
+        /// that correctData lacks are first taken from the recorded slots, so that deleting them
+        /// loses no answer.
+        /// </summary>
+        public IEnumerator MergeStudyDemographicData(Dictionary<string, object> correctData, bool keepMissingAnswers = false)
+        {
+            object[] studySlots = extraDemographicStudyData;
+
+            if (keepMissingAnswers)
+                correctData = AddMissingAnswers(correctData, studySlots);
+
             Nexus.AddExtraDemographicsData(correctData);
             Nexus.SendDemographicsData();
 
             temporalDataFromNexus = correctData;
 
+            // Let go of the slots before deleting them, so a second merge does not delete them
+            // again.
+            extraDemographicStudyData = null;
+
             yield return null;
 
-            yield return DeleteDemographicExtraData();
-        }
-
-        private IEnumerator DeleteDemographicExtraData()
-        {
+            yield return DeleteDemographicExtraData(studySlots);
+        }
+
+        /// <summary>
+        /// Returns a copy of correctData completed with the keys it lacks. The loaded slot comes
+        /// first and the extra slots follow in the order the server returned them; the first one
+        /// that has a key decides its value.
+        /// </summary>
+        private Dictionary<string, object> AddMissingAnswers(Dictionary<string, object> correctData, object[] studySlots)
+        {
+            Dictionary<string, object> completeData = new Dictionary<string, object>(correctData);
+
+            if (studySlots == null)
+                return completeData;
+
+            // Slot 0 is read from temporalDataFromNexus, which also has the values set since the
+            // load.
+            CopyMissingKeys(temporalDataFromNexus, completeData);
+
+            for (int i = 1; i < studySlots.Length; i++)
+            {
+                var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(studySlots[i]));
+                CopyMissingKeys(JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(dic["data"])), completeData);
+            }
+
+            return completeData;
+        }
+
+        private void CopyMissingKeys(Dictionary<string, object> source, Dictionary<string, object> target)
+        {
+            // A slot whose data is null deserializes to null and has nothing to copy.
+            if (source == null)
+                return;
+
+            foreach (var item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                    target[item.Key] = item.Value;
+            }
+        }
+
+        private IEnumerator DeleteDemographicExtraData(object[] studySlots)
+        {
+            // No slots were recorded, or an earlier merge already took them.
+            if (studySlots == null)
+                yield break;
+
             NexusGlobalVar globalVars = Nexus.vars;
 
             var requests = Nexus.NexusInstance.requests;
@@ -475,11 +549,11 @@
             // BORRADO DE LOS SLOTS EXTRAS
             string endPoint = $"?app_id={globalVars.appId}&api_key={globalVars.apiKey}";
             // Starts at 1 so slot 0, the one demographicsSlotId came from, survives. The slots are
-            // deleted one after another, and extraDemographicStudyData must have been set by a
-            // by_study load first.
-            for (int i = 1; i < extraDemographicStudyData.Length; i++)
-            {
-                Dictionary<string, object> slotData = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(extraDemographicStudyData[i]));
+            // deleted one after another, from the array the merge took, so a load that starts
+            // meanwhile does not disturb the loop.
+            for (int i = 1; i < studySlots.Length; i++)
+            {
+                Dictionary<string, object> slotData = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(studySlots[i]));
                 string slotId = (string)slotData["id"];
 
                 yield return requests.Request(new byte[0], uri: globalVars.urlServer + "/memory/slot/" + slotId + "/" + endPoint, type: "DELETE",
